A subroutine renamed in memory gives no sign that the rename is still unsaved, and the only way back to the stored name is a reload that also discards body and description edits. Callers should be able to detect a pending rename and undo it alone.

Setting Name writes the validated value straight into _nativeData, while _originalName keeps the key the record is stored under until Save. That gap between the two values is exactly a pending rename, but nothing public exposes it. The only way to drop the rename is Load, which assigns the whole struct from the repository, so a user who mistypes a name after rewriting the body loses the body as well.

Both pieces of information are already in the object, so I add a read-only property that compares them and a method that copies the key back into the struct's Name. A separate flag set in the Name setter would be worse: it would stay raised when somebody types the old name again, and Save and Load would both have to reset it. Reloading and then putting Description and Body back would cost a repository read and would miss any further field the struct carries.

Take a record stored as "Calc" whose Name is set to "Total", assuming the validator returns it as is, and whose Description is edited. Today Load brings back "Calc" but also the stored Description. With the new members, the property is true, reverting gives "Calc" with the edited Description intact, and the property becomes false. If Save runs instead, the key moves to "Total" and the property is false too.

The comparison is exact, so "calc" against "Calc" counts as a rename, which is right because Save would write the different spelling. Reverting bypasses ValidateName on purpose: the validator may return something other than its input, and the result must equal the key. TaskFormula and TaskFunction inherit both members; code holding only ITaskSubroutine probably needs the interface extended separately. A test should pin down the property after a rename, a revert and a save, and that Body and Description survive the revert without a repository call.

@@ -39,6 +39,13 @@
             set { _nativeData.Name = _vbsValidator.ValidateName(value); }
         }
 
+        // True while Name differs from the key the record is stored under, that is, while the
+        // next Save would rename the stored record.
+        public bool HasUnsavedRename
+        {
+            get { return _nativeData.Name != _originalName; }
+        }
+
         public string Description
         {
             get { return _nativeData.Description; }
@@ -72,6 +79,15 @@
             _nativeData = _itemsRepository.Load(_originalName);
         }
 
+        // Drops only an unsaved rename. Unlike Load, it keeps all other in-memory edits and does
+        // not touch the repository.
+        public void RevertName()
+        {
+            // The validator is skipped because it may alter the value, and the name has to match
+            // the stored key exactly.
+            _nativeData.Name = _originalName;
+        }
+
         public void Save()
         {
             // The old key is used so the repository can find the stored record; only afterwards
